When a meeting ends, the video layout manager only forgets its shared instance. The layout on show keeps its child items, event hookups and render items. If a meeting opens without that release, the manager of the previous meeting comes back and its layouts work on the old attendee list.

Leaving a meeting should shut down the layout on show, as switching away from it does. Asking for a manager with a different attendee list should shut down the old one and give a fresh one. The same list still returns the existing manager, with the requested mode ignored. A failed shutdown is logged and must not block leaving or opening a meeting.

The manager already knows how to put a layout away properly. When SwitchLayout moves to another mode it calls ClearLayoutItem, DisableEvent and ReleaseRenderItem on the outgoing layout. ReleaseInstance does none of that: it sets _instance to null, raises the instanceReleased flag and returns. The layout that was on show at that moment still has its events enabled and its render items held. If EnableEvent subscribes to anything long-lived, which it probably does, that layout also stays reachable and keeps reacting after the meeting is over.

The second half of the problem sits in Initial. Its condition is instanceReleased||_instance == null, so while an unreleased instance exists the attendees argument is dropped without a word. The meeting room calls Initial with GlobalMeetingInfo.Meeting.Attendees. If a release is missed between two meetings, the second room gets a manager whose _attendees is still the first meeting's list. Both halves come from the same gap: the manager belongs to one meeting, but nothing ends its life when that meeting ends.

Take an attendee list A. Initial(Speech, A) followed by SwitchLayout(Speech) builds the speech layout and enables its events. Today ReleaseInstance leaves _instance null and instanceReleased true, and the speech layout is exactly as live as before. With the new code the same call takes the manager out of _instance and then runs the three teardown calls on that speech layout.

Now take a second list B and no release in between. Today Initial(Speech, B) evaluates false||false, skips the block and returns the manager that holds A. With the new condition, _instance is not null but its _attendees is not the same object as B, so a new manager over B is stored and returned, and the old one is torn down first. Calling Initial(Grid, A) while A's manager exists still returns that manager, and Grid is still ignored, as it is today.

I compare the lists by reference, not by content. Attendees join and leave during a meeting, so the contents of one list change while it remains the same meeting's list, and two meetings could briefly hold equal contents. This relies on the meeting handing out the same list object for its whole life. That is probably so, but it still has to be checked, because a getter that copies the list would produce a new manager on every call to Initial.

For the teardown I considered reading _layouts with _currentLayoutMode again, as SwitchLayout does now. That would work for a plain release, but the cache says which layouts were built, not which one is live. A separate _activeLayout field says that directly. It is assigned just before EnableEvent, so a layout whose EnableEvent throws is still put away by the next switch to another mode. It is cleared only after all three teardown calls succeed, so a teardown that fails midway during a switch is tried again on the next one, as today. A layout already put away is not put away twice.

I leave the cached layouts in the retired manager instead of emptying _layouts. The meeting room keeps its own reference and calls CurrentLayout?.DelayHidePageBtn() on it, and CurrentLayout indexes the dictionary, so an empty cache would turn a late call into a KeyNotFoundException. The cache goes away with the manager once the room lets go of it.

The lock needs care. ReleaseInstance currently writes two static fields without taking Padlock, so it can interleave with Initial. Swapping the instance under the lock closes that, and it makes instanceReleased redundant, because a null _instance then says the same thing. The teardown itself must stay outside the lock. It works on controls and may wait for the UI thread, and if that thread were waiting for Padlock in Initial, the two would block each other. So both methods pick up the outgoing manager inside the lock and retire it after leaving it.

ReleaseInstance does nothing today that is likely to throw, and callers on the closing path may count on that. Retire therefore catches an exception from the teardown and writes it to Log with the mode. The cost is that a failure in ClearLayoutItem skips the two calls after it, which leaves those resources as they would be today. SwitchLayout does not go through Retire, so a teardown failure during a switch still reaches its caller.

Two things about callers need a look. ReleaseInstance now touches the layout, so it should run on the thread that owns the controls; from another thread the teardown would probably fail and only be logged. It also acts on whichever manager is current, so a room that releases after the next room has called Initial would shut down the new room's layout. Today such a late release only detaches the instance. The closing order should be confirmed.

A test should pin down that release runs the three teardown calls once on the live layout and that a second release does nothing. It should also check that another list yields a different manager with the old layout torn down, that the same list yields the same manager, and that a throwing teardown does not escape from ReleaseInstance or Initial. Finally, CurrentLayout on a retired manager that had shown a layout should still return it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared manager that owns the video layouts for a meeting view and switches between a
  * grid layout and a speech layout. Initial builds the shared instance under a lock, or returns the
- * one that exists, and ReleaseInstance makes the next Initial build a new one. SwitchLayout tears
+ * one that exists for the same attendee list. ReleaseInstance, or an Initial with another list,
+ * retires that instance and tears down its active layout. SwitchLayout tears
  * down the outgoing layout, builds one layout per mode on first use over the same attendee list,
  * caches it and turns on its events. CurrentLayout reads that cache, so SwitchLayout must run
  * first.
@@ -24,6 +25,11 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(VideoLayoutManager));
     private LayoutMode _currentLayoutMode;
     private List<Attendee> _attendees;
+
+    /// <summary>
+    /// The layout whose events are on, or null when none has been shown or it was torn down.
+    /// </summary>
+    private BaseVideoLayout _activeLayout;
     
     /// <summary>
     /// Holds the layouts built so far, one per mode; each is created on the first switch to its
@@ -37,25 +43,31 @@
     
 
     private static readonly object Padlock = new object();
-    private static bool instanceReleased = false;
     public static VideoLayoutManager Initial(LayoutMode initMode,List<Attendee> attendees)
     {
+        VideoLayoutManager retired = null;
+        VideoLayoutManager manager;
         lock (Padlock)
         {
-            // While an instance exists and has not been released, the mode and attendees passed
-            // here are ignored and the existing manager is returned.
-            if (instanceReleased||_instance == null)
+            // An instance that already serves this attendee list is returned as it is and the mode
+            // passed here is ignored. One that serves another list belongs to an earlier meeting
+            // and is replaced.
+            if (_instance == null || !ReferenceEquals(_instance._attendees, attendees))
             {
+                retired = _instance;
                 _instance = new VideoLayoutManager
                 {
                     _currentLayoutMode = initMode,
                     _attendees = attendees
                 };
-                instanceReleased = false;
             }
            
-            return _instance;
+            manager = _instance;
         }
+
+        // Outside the lock, because the teardown works on controls and may wait for the UI thread.
+        retired?.Retire();
+        return manager;
         
     }
     public BaseVideoLayout SwitchLayout(LayoutMode mode)
@@ -65,10 +77,7 @@
         // children and only EnableEvent runs again.
         if(mode != _currentLayoutMode)
         {
-            // 清除布局控件动态加载的子控件
-            _layouts.GetValueOrDefault(_currentLayoutMode)?.ClearLayoutItem();
-            _layouts.GetValueOrDefault(_currentLayoutMode)?.DisableEvent();
-            _layouts.GetValueOrDefault(_currentLayoutMode)?.ReleaseRenderItem();
+            TearDownActiveLayout();
         }
         if (!_layouts.ContainsKey(mode))
         {
@@ -85,8 +94,39 @@
             }
         }
         _currentLayoutMode = mode;
-        _layouts[_currentLayoutMode].EnableEvent();
+        _activeLayout = _layouts[_currentLayoutMode];
+        _activeLayout.EnableEvent();
         return _layouts[_currentLayoutMode];
+    }
+
+    private void TearDownActiveLayout()
+    {
+        if (_activeLayout == null)
+        {
+            return;
+        }
+        // 清除布局控件动态加载的子控件
+        _activeLayout.ClearLayoutItem();
+        _activeLayout.DisableEvent();
+        _activeLayout.ReleaseRenderItem();
+        // Cleared last, so that a teardown that fails midway is tried again on the next switch.
+        _activeLayout = null;
+    }
+
+    /// <summary>
+    /// Ends this manager's work for its meeting. The layouts stay cached, so CurrentLayout keeps
+    /// working for a view that still holds this manager.
+    /// </summary>
+    private void Retire()
+    {
+        try
+        {
+            TearDownActiveLayout();
+        }
+        catch (Exception e)
+        {
+            Log.Error("释放布局失败，当前布局模式"+_currentLayoutMode.ToString(), e);
+        }
     }
 
     /// <summary>
@@ -94,9 +134,17 @@
     /// </summary>
     public BaseVideoLayout CurrentLayout => _layouts[_currentLayoutMode];
 
+    /// <summary>
+    /// Tears down the active layout of the shared manager and makes the next Initial build a new one.
+    /// </summary>
     public static void ReleaseInstance()
     {
-        _instance = null;
-        instanceReleased = true;
+        VideoLayoutManager retired;
+        lock (Padlock)
+        {
+            retired = _instance;
+            _instance = null;
+        }
+        retired?.Retire();
     }
 }
